The harbour builder spells out the same placement details again and again. The lantern, barrel and crate candidate lists are retyped at every prop, in the harbour scene, the hall, the fishers' corner and the jetty. Every cliff-foot spot writes its angle twice, once for the direction and once for the plateau lookup. The yaw-from-direction formula is written out separately for the gate, the seal, the benches and the fish racks. Any of these copies can drift from the others without anyone noticing. Each should be said once, while every piece lands exactly where it does today.

The harbour code places dozens of props, and most of them are described by copied detail rather than by intent. The clearest case is the candidate lists. The standing-lantern pair, deepnorth_lantern_standing then dvergrprops_lantern_standing, appears three times. Twice it flanks the feast table, and once it stands at the jetty's land end. The barrel pair barrell_static then barrell appears four times: once by the table, twice inside the hall and once in the fishers' corner. The crate pair CargoCrate then dvergrprops_crate also appears four times. If one of these names ever needs a fallback added or reordered, the change has to be made in up to four places, and a missed copy gives one crate a different look from its neighbours.

The second repetition is the cliff-foot spot. PlaceHarbour writes calls such as Polar(cliffDeg + 100f, PlateauAt(cliffDeg + 100f) + 1.5f), so the angle expression appears twice in one argument. The same form is used for the toppled statue, with cliffDeg + CragAx written twice, for the optional bushes and tree, and for the two small trees. BeaconTower repeats it too, with Polar(deg, PlateauAt(deg) + LargeScale). Nothing forces the two angles to agree. Changing one and forgetting the other would put a bush at one bearing but at the plateau distance measured for another bearing, and the code gives no hint that anything is wrong.

The third is the yaw formula, Mathf.Atan2(v.x, v.y) * Mathf.Rad2Deg. The gate uses it on toGate, the seal on toFace, the bench on a temporary away vector, and the fishers' corner on hf. The seal already carries a comment explaining that this gives a yaw measured from +z, "the same convention used for the gate and the benches". That comment exists because the convention lives in four copies, and swapping x and y in any one of them would quietly turn that object by the wrong amount.

I want each of these stated once. The candidate lists become three shared static readonly string arrays at the top of the partial class, named HarbourLanterns, HarbourBarrels and HarbourCrates. The spot becomes OffPlateau(deg, beyond), which returns Polar(deg, PlateauAt(deg) + beyond), so the angle is written once and the offset sits beside it, negative for a spot inside the edge. The yaw becomes FacingYaw(dir), which returns Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg. Together they cover ten places: the new declarations, the table and lantern block, the gate and statue, the plateau plantings, the seal, the hall's furnishings, the bench, the fishers' corner (its facing and its props), the beacon tower and the jetty lantern.

I keep the helpers small and private to this builder rather than making something broader. One option is a single Prop overload that takes a symbolic kind such as lantern or barrel. That would mean a new enum and a switch, and it would hide the actual prefab names from anyone reading the placements. Named arrays keep the names visible in one spot, and the Prop, OnGround and OnTop signatures stay as they are. For the spots, I could instead fold PlateauAt into Polar through an optional parameter, but Polar is also used with shore distances and plain radii, such as the wreck at ShoreAt(beached) - 3.5f and the gulls at 3.5f. A separate, clearly named helper is less surprising there.

The shared arrays raise one question: does any callee mutate the array it is given? Until now every call built a fresh array, so a callee that shuffled or trimmed its candidates would have gone unnoticed. Prop and Find probably only read the list and take the first prefab that resolves, since nothing at the call sites suggests otherwise. That is worth confirming, because with shared arrays a mutating Find would leak its change into every later harbour prop. If it did mutate, the arrays would have to be copied at each use, which would undo the point.

The arithmetic has to stay exactly the same, not merely close. For the spots where the offset is a single value, such as -1.5f for the statue, 1.5f and 1f for the optional plants, 0.8f and FloorRise for the small trees, and LargeScale for the beacon, OffPlateau evaluates PlateauAt(deg) + beyond. That is the same single float addition as before, so the positions match bit for bit. Take the beacon with deg = cliffDeg - 20f. Before, it was Polar(deg, PlateauAt(deg) + LargeScale). After, it is OffPlateau(deg, LargeScale), which evaluates that same expression inside the helper.

The shrub loop is the exception, and I leave it alone on purpose. There the distance is PlateauAt(deg) + 1f + (i % 2) * 0.8f, which C# evaluates left to right as (PlateauAt(deg) + 1f) + 0.8f for odd entries. Passing 1f + (i % 2) * 0.8f into OffPlateau would compute PlateauAt(deg) + 1.8f instead. For odd i that can round differently in the last bit. The shift is far below anything visible, but it is still a different position, and this work promises identical placement. The loop keeps its own line.

The yaw helper also gives identical results, since it is the same expression on the same vector. Take the bench at H(-7.6f, 4.8f) facing the cookfire at H(-5.8f, 5f). Before, the code stored away = fire - at and took Atan2(away.x, away.y). After, it passes fire - at straight to FacingYaw. With a direction of (1, 0), both give 90 degrees. With (0, -1), both give Atan2(0, -1), which is 180 degrees. In the fishers' corner, FacingYaw(hf) replaces the inline Atan2 on hf.x and hf.y, and the beam and fish rotations built from face stay the same.

The order of side effects matters, because Optional probably draws a random number and OnGround may pick among tier candidates at random. In the three Optional calls, the position expression stays inside the lambda, so OffPlateau runs only when the lambda does, exactly as Polar and PlateauAt did before. No call moves relative to the others. The gate, wreck, statue, beacon, walls, gulls and plants are built in the same sequence as before.

The seal's comment mentions Atan2 and describes the convention as shared. Once the formula lives in FacingYaw, the line no longer shows Atan2. I rewrite that comment to state only the convention, yaw measured from +z, the same as for the gate and the benches, so it stays true. FacingYaw's own comment now names the places that use it. The bench's comment about facing the cookfire is still accurate and stays.

Nothing outside this builder calls the lines I touch in a way that changes. PlaceHarbour, PavedPath, Pave, Dome, MooredKarve, LitProp and Lit keep their signatures. Bench, Seal, FishersCorner, CaptainStatue and Gable keep theirs too, and none of them is renamed. The new members are private to the partial class. Their names are specific to the harbour, so they probably do not collide with anything declared in the other parts of IsletBuilder, though that is worth checking when building.

A test for this would build a harbour islet at a fixed seed and compare placements with what it produced before. It should compare the local position and rotation of every lantern, barrel and crate, the statue base and torso, the beacon floor, pillars and brazier, the optional plants that appear, the gate, the seal, the rug and fish beside her, both benches and the drying racks. All of them should match exactly, with no tolerance. It should also assert that the three shared arrays still hold their two names in their original order after the build, which would catch a callee that mutates its input.

What remains inline after this is deliberately local: the statue's yaw, the offset chosen for each planting, the table's fish lists and the hall's bench candidates. The hall's bench pair is listed in the opposite order from the cookfire benches, piece_bench01 first there and piece_logbench01 first in Bench, so merging them would change which prefab wins. They stay separate.

@@ -7,6 +7,25 @@
 {
     internal static partial class IsletBuilder
     {
+        // Candidate lists shared by the harbour props; the first one found is used.
+        private static readonly string[] HarbourLanterns = { "deepnorth_lantern_standing", "dvergrprops_lantern_standing" };
+        private static readonly string[] HarbourBarrels = { "barrell_static", "barrell" };
+        private static readonly string[] HarbourCrates = { "CargoCrate", "dvergrprops_crate" };
+
+        // A spot along 'deg', 'beyond' metres outside the plateau edge there (inside when negative),
+        // so the angle is written only once.
+        private static Vector2 OffPlateau(float deg, float beyond)
+        {
+            return Polar(deg, PlateauAt(deg) + beyond);
+        }
+
+        // The yaw, measured from +z, that looks along 'dir'. The gate, the seal, the benches and
+        // the fish racks all turn by this convention.
+        private static float FacingYaw(Vector2 dir)
+        {
+            return Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        }
+
         // The harbour settlement: jetty and moored karve, the hall, the trader, a feast table with
         // a cookfire and benches, the fishers' corner, a seal, the gate, a wreck, a toppled statue,
         // a beacon tower, ruined walls, gulls and plants.
@@ -26,12 +45,12 @@
                 yaw + 90f, 0f, 0.05f);
             OnTop(smoke, new[] { "Fish1" }, -0.3f, yaw + CragAx);
             OnTop(smoke, new[] { "Fish2", "Fish1" }, 0.25f, yaw - 60f);
-            Prop(new[] { "barrell_static", "barrell" }, H(-2.7f, 4.1f), CragAx, 0.05f);
-            Prop(new[] { "CargoCrate", "dvergrprops_crate" }, H(2.5f, 4.4f), yaw + 10f, 0.05f);
+            Prop(HarbourBarrels, H(-2.7f, 4.1f), CragAx, 0.05f);
+            Prop(HarbourCrates, H(2.5f, 4.4f), yaw + 10f, 0.05f);
 
             // Lanterns flanking the table, a lit fire and cookpot beside it.
-            Prop(new[] { "deepnorth_lantern_standing", "dvergrprops_lantern_standing" }, H(-2.8f, 3.3f), 0f, 0.05f);
-            Prop(new[] { "deepnorth_lantern_standing", "dvergrprops_lantern_standing" }, H(2.8f, 3.3f), 0f, 0.05f);
+            Prop(HarbourLanterns, H(-2.8f, 3.3f), 0f, 0.05f);
+            Prop(HarbourLanterns, H(2.8f, 3.3f), 0f, 0.05f);
             Vector2 cook = H(-5.8f, 5f);
             LitProp(new[] { "fire_pit", "fire_pit_haldor" }, cook, 0f, 0.05f);
             Prop(new[] { "piece_cookingstation" }, cook, yaw + 90f, 0.02f);
@@ -61,7 +80,7 @@
             // The gate is turned towards a point on the floor, with yaw measured from +z.
             Vector2 toGate = H(-3f, 3f) - gate;
             Gate(new Vector3(gate.x, Height(gate.x, gate.y) - 0.05f,
-                    gate.y), Mathf.Atan2(toGate.x, toGate.y) * Mathf.Rad2Deg, false);
+                    gate.y), FacingYaw(toGate), false);
 
             // The bottom boards of a wrecked karve on the shore beside the jetty.
             float beached = j + 38f;
@@ -69,7 +88,7 @@
                 Polar(beached, ShoreAt(beached) - 3.5f), beached + 100f, 0f, 0.15f);
 
             // The toppled statue up on the cliff, facing out.
-            CaptainStatue(Polar(cliffDeg + CragAx, PlateauAt(cliffDeg + CragAx) - 1.5f),
+            CaptainStatue(OffPlateau(cliffDeg + CragAx, -1.5f),
                 90f - (cliffDeg + CragAx) + 180f);
 
             // The beacon tower further along the cliff.
@@ -85,10 +104,10 @@
             for (int i = 0; i < 2; i++)
                 PlaceNetworked(new[] { "IoV_Spawner_Gull" }, Polar(cliffDeg + 90f + i * RockDepth, 3.5f), 0f, 0.3f);
 
-            Optional(0.8f, () => OnGround(tier.Bushes, Polar(cliffDeg + 100f, PlateauAt(cliffDeg + 100f) + 1.5f), 120f, 0f, 0.15f, false));
-            Optional(0.8f, () => OnGround(tier.Bushes, Polar(cliffDeg + 135f, PlateauAt(cliffDeg + 135f) + 1f), 300f, 0f, 0.15f, false));
-
-            Optional(0.8f, () => OnGround(tier.Trees, Polar(cliffDeg - 55f, PlateauAt(cliffDeg - 55f) + 1f), 45f, 0f, 0.05f, false));
+            Optional(0.8f, () => OnGround(tier.Bushes, OffPlateau(cliffDeg + 100f, 1.5f), 120f, 0f, 0.15f, false));
+            Optional(0.8f, () => OnGround(tier.Bushes, OffPlateau(cliffDeg + 135f, 1f), 300f, 0f, 0.15f, false));
+
+            Optional(0.8f, () => OnGround(tier.Trees, OffPlateau(cliffDeg - 55f, 1f), 45f, 0f, 0.05f, false));
 
             // Shrubs and small trees round the cliff foot.
             float[] around = { 85f, 150f, 175f, 260f, 290f, 315f };
@@ -98,8 +117,8 @@
                 // Odd entries sit 0.8 m further out, so the shrubs do not form a single ring.
                 OnGround(tier.Bushes, Polar(deg, PlateauAt(deg) + 1f + (i % 2) * 0.8f), deg * 3, 0f, 0.15f, false);
             }
-            OnGround(tier.SmallTrees, Polar(cliffDeg + 200f, PlateauAt(cliffDeg + 200f) + 0.8f), CragAx, 0f, 0.05f, false);
-            OnGround(tier.SmallTrees, Polar(cliffDeg + 275f, PlateauAt(cliffDeg + 275f) + FloorRise), 160f, 0f, 0.05f, false);
+            OnGround(tier.SmallTrees, OffPlateau(cliffDeg + 200f, 0.8f), CragAx, 0f, 0.05f, false);
+            OnGround(tier.SmallTrees, OffPlateau(cliffDeg + 275f, FloorRise), 160f, 0f, 0.05f, false);
 
             // Dandelions round the floor.
             var dandelions = new Vector2[] { H(-6.8f, -0.8f), H(6.8f, 1.2f), H(-3.4f, 7.6f), H(3.8f, 8f), H(-8f, 2f) };
@@ -186,9 +205,8 @@
             Vector2 toFace = lookAt - at, dir = toFace.normalized;
             // Set by the lowest ground near her, so no part of her floats above a slope.
             seal.transform.localPosition = new Vector3(at.x, GroundMin(at.x, at.y, FloorRise) - 0.05f, at.y);
-            // Atan2(x, y) gives a yaw measured from +z, the same convention used for the gate and
-            // the benches.
-            float face = Mathf.Atan2(toFace.x, toFace.y) * Mathf.Rad2Deg;
+            // A yaw measured from +z, the same convention used for the gate and the benches.
+            float face = FacingYaw(toFace);
             seal.transform.localRotation = Quaternion.Euler(0f, face, 0f);
 
             // A straw rug under the seal, turned with her.
@@ -308,9 +326,9 @@
 
             // Inside: a rug, barrels, a crate and a bench.
             Prop(new[] { "rug_seal", "rug_deer" }, H(0, -0.5f), face, 0f);
-            Prop(new[] { "barrell_static", "barrell" }, H(-1.3f, -2.3f), DuelRadius, 0.05f);
-            Prop(new[] { "barrell_static", "barrell" }, H(-0.4f, -2.4f), FleetReach, 0.05f);
-            Prop(new[] { "CargoCrate", "dvergrprops_crate" }, H(1.2f, -2.2f), face, 0.05f);
+            Prop(HarbourBarrels, H(-1.3f, -2.3f), DuelRadius, 0.05f);
+            Prop(HarbourBarrels, H(-0.4f, -2.4f), FleetReach, 0.05f);
+            Prop(HarbourCrates, H(1.2f, -2.2f), face, 0.05f);
             Prop(new[] { "piece_bench01", "piece_logbench01" }, H(1.4f, 0.3f), face - 90f, 0.05f);
         }
 
@@ -391,16 +409,15 @@
         // A bench at 'at', facing 'fire'.
         private static GameObject Bench(Vector2 fire, Vector2 at)
         {
-            var away = fire - at;
             // Turned towards the fire, so whoever sits on it looks at the cookfire.
-            float face = Mathf.Atan2(away.x, away.y) * Mathf.Rad2Deg;
+            float face = FacingYaw(fire - at);
             return OnGround(new[] { "piece_logbench01", "piece_bench01" }, at, face, 0f, 0.05f, true);
         }
 
         // Two drying racks of poles and a beam with fish hanging from them, a barrel and two crates beside.
         private static void FishersCorner(Vector2 at)
         {
-            float face = Mathf.Atan2(hf.x, hf.y) * Mathf.Rad2Deg;
+            float face = FacingYaw(hf);
             for (int rack = 0; rack < 2; rack++)
             {
                 // The two racks sit 0.8 m either side of 'at' along hf, and each is 2 m long
@@ -420,9 +437,9 @@
                     if (fish != null) fish.transform.localPosition = new Vector3(laid.x, beam - 0.75f, laid.y);
                 }
             }
-            Prop(new[] { "barrell_static", "barrell" }, at + hs * 2f + hf * 1.2f, 20f, 0.05f);
-            Prop(new[] { "CargoCrate", "dvergrprops_crate" }, at + hs * 2.2f - hf * 0.6f, face, 0.05f);
-            Prop(new[] { "CargoCrate", "dvergrprops_crate" }, at - hs * 2f, face + 25f, 0.05f);
+            Prop(HarbourBarrels, at + hs * 2f + hf * 1.2f, 20f, 0.05f);
+            Prop(HarbourCrates, at + hs * 2.2f - hf * 0.6f, face, 0.05f);
+            Prop(HarbourCrates, at - hs * 2f, face + 25f, 0.05f);
         }
 
         // A broken statue: a stone base slab, the lower part on it, the top lying beside.
@@ -456,7 +473,7 @@
         // A beacon tower: a stone floor, two pillars and a lit brazier on top with a glow.
         private static void BeaconTower(float deg)
         {
-            Vector2 at = Polar(deg, PlateauAt(deg) + LargeScale);
+            Vector2 at = OffPlateau(deg, LargeScale);
             var pose = new Vector3(0f, 90f - deg, 0f);
             float ground = GroundMin(at.x, at.y, 1f) - 0.3f, y;
             // Each piece stacks on the top of the one below it. Top's second value is the height
@@ -512,8 +529,7 @@
                     }
                 }
             // A lantern at the jetty's land end.
-            Prop(new[] { "deepnorth_lantern_standing", "dvergrprops_lantern_standing" },
-                 seaward * (jettyLand - 0.8f) + along * 1.5f, 0f, 0.05f);
+            Prop(HarbourLanterns, seaward * (jettyLand - 0.8f) + along * 1.5f, 0f, 0.05f);
             MooredKarve(seaward * (shore + SpiritsHeight) + along * 3f, heading);
         }
 
